The child lists go wrong whenever someone in the family is unnamed. If the father's own name is blank, all his named children vanish from both the name list and the code list. In the name list, a single remaining child can be overwritten by the raw name of a different, rejected row. Names such as 待考 get in through a descendant standing in for an unnamed child, a name of only spaces gives an empty entry, and an unnamed child without a code can borrow an unrelated person's name. Printed genealogies should show the right children, each name once.

The two list helpers, GetListName and GetListNameCode, share a test that leaves out children whose name contains the father's name. It asks whether the child's trimmed name, searched with IndexOf for the value from GetFieldValueforNamecode, gives -1. That works only while the father has a name. IndexOf finds an empty string at position 0 of any string, so a blank father's name matches every child and the test rejects them all.

Take a father with code A1 and an empty name, and two sons 甲 and 乙 with codes of their own. Assuming the lookup returns the empty text as it stands, "甲".IndexOf("") is 0, which is not -1, so 甲 is skipped, and so is 乙. GetListName gives an empty list and GetListNameCode gives no codes. With the father's name treated as matching nothing when blank, the name list holds 甲 and 乙, with prefixes as the family rules decide, and the code list holds both codes.

The second fault sits at the end of GetListName. When exactly one name has been collected and the family of dr2[0] is in ListNoFamily, the list is cleared and refilled with dr2[0]["Name"]. This assumes the first row is the one that produced the name. The loop above makes no such promise, because the first row may have been rejected, or a descendant's name may have replaced its own.

Suppose the only son is recorded as ▽, his FamilyId is in ListNoFamily, and his first child is 丙. The walk finds 丙 and adds it, then the final step throws it away and returns ▽, which makes the whole walk useless. Likewise, if the first row is 待考 and the second is 丁, 丁 is the one accepted name, yet 待考 comes back when the first row's family is in ListNoFamily. After the change these two cases give 丙 and 丁.

The cure is to remember the bare name and the FamilyId at the moment a child is accepted, and to use those in the final step. When the count is one, the last accepted child is the only accepted child, so two strings are enough. I prefer this to searching dr2 again for the matching row, since that would repeat the acceptance rules and could not easily link a stand-in to the row it came from. It also corrects the decision itself: the family tested is the accepted child's, so a prefix stays or goes according to the person who is actually printed.

The stand-in branch has a gap of its own. The comment near the top of the method says every accepted name goes into ListName11, but the branch for blank and ▽ children neither checks that list nor adds to it. A blank son whose first named descendant is 待考 therefore puts 待考 on the page, although the same word is refused for a direct child. I make the branch check the list and record the name, which makes that comment true.

One effect is worth stating: a stand-in whose name already appears is now left out, and a later child with the same name as a stand-in is left out too. Direct children already follow that rule, and the result is a list of names, so the reader still sees the name once. I do not apply the father's-name test to stand-ins, because they are not his children and nothing in the present branch does so.

Names made only of spaces slip between the two branches. nameS is read untrimmed, so a single space is neither empty nor ▽, and the direct branch then adds a trimmed, empty name, possibly with only a prefix in front. Trimming nameS on reading sends such a child through the descendant walk, where an unnamed child belongs. The direct branch can then use nameS throughout instead of reading and trimming the column again.

That makes the start of the walk matter more. It filters on FatherCode equal to nc, and an empty nc selects whichever rows have an empty father code, so an unnamed child without a code can take the name of somebody unrelated. I start the walk only when nc is non-empty, and use the same condition when moving to the next generation. If the code runs out, nameS is still blank or ▽ and nothing is added.

For the father's name I add one small private method that takes the child's row, and use it in both helpers. Putting an extra blank check inline would mean repeating a lookup and a long condition twice, which is how the two could drift apart later. The method tests a trimmed copy for blankness but searches for the name exactly as the lookup returns it. Trimming the search text as well would make padded fathers' names match where they do not match today, and drop children who are printed now.

Both signatures stay as they are. The vertical item printing asks GetListName for sons and for daughters, while the pedigree book, the two-column chart and the bottom binding grid ask GetListNameCode for sons. Those three will now receive codes under unnamed fathers where they got none, which is the intended difference. Their layouts probably cope, since they already handle fathers with several sons, but a page with such a father should still be checked.

Tests should pin down a blank-named father with two sons for both helpers, a lone ▽ son in a ListNoFamily family with a named child, and a rejected first row followed by one accepted son. They should also cover a stand-in named 待考, a name of spaces, and an unnamed child with an empty code while other rows have an empty FatherCode. Alongside these, an ordinary named father with a child whose name contains his should confirm that the exclusion still holds, and a lone named child in a ListNoFamily family should still come back without its prefix.

@@ -222,12 +222,18 @@
         /// <summary>
         /// Returns display names of a person's children, sons when SexBool is true (FamilyId below
         /// 400) and daughters otherwise, ordered by PcShows ascending, then cShows descending.
+        /// Placeholder names and repeated names are left out, whether they belong to a child or to
+        /// the descendant standing in for an unnamed child.
         /// </summary>
         private List<string> GetListName(string NameCode, bool SexBool)
         {
             DataRow[] dr2 = this.dtp.Select("");
             List<string> ListName = new List<string>();
             List<string> ListName11 = new List<string>();
+            // Bare name and FamilyId of the child accepted last; with a single result they
+            // describe exactly that child.
+            string LastName = string.Empty;
+            string LastFamilyId = string.Empty;
             // ListName11 starts with placeholder names to exclude, and every accepted name is
             // added to it, so it also removes duplicates.
             ListName11.Add("待考");
@@ -244,13 +250,15 @@
             {
                 foreach (DataRow dr3 in dr2)
                 {
-                    string nameS = dr3["Name"].ToString();
+                    string nameS = dr3["Name"].ToString().Trim();
                     // A blank or "▽" child is replaced by the first named descendant, found by
                     // following each generation's first child.
                     if (string.IsNullOrEmpty(nameS) || nameS.Equals("▽"))
                     {
-                        bool boo = true;
                         string nc = dr3["NameCode"].ToString().Trim();
+                        // An empty code would select every row without a father, so the walk
+                        // needs a code to start from and to go on with.
+                        bool boo = !string.IsNullOrEmpty(nc);
                         while (boo)
                         {
                             boo = false;
@@ -263,39 +271,56 @@
                                 if (string.IsNullOrEmpty(nameS) || nameS.Equals("▽"))
                                 {
                                     nc = drt[0]["NameCode"].ToString().Trim();
-                                    boo = true;
+                                    boo = !string.IsNullOrEmpty(nc);
                                 }
                             }
                         }
-                        if (!string.IsNullOrEmpty(nameS) && !nameS.Equals("▽"))
-                        {
+                        if (!string.IsNullOrEmpty(nameS) && !nameS.Equals("▽") &&
+                            ListName11.IndexOf(nameS) == -1)
+                        {
+                            ListName11.Add(nameS);
+                            LastName = nameS;
+                            LastFamilyId = dr3["FamilyId"].ToString().Trim();
                             // The type-font prefix comes from the original child's FamilyType, not
                             // from the descendant whose name is used.
-                            if (FamilyTypeBool || ListNoFamily.IndexOf(dr3["FamilyId"].ToString().Trim()) == -1)
+                            if (FamilyTypeBool || ListNoFamily.IndexOf(LastFamilyId) == -1)
                                 nameS = GetTypeFont(dr3["FamilyType"].ToString().Trim()) + nameS;
                             ListName.Add(nameS);
                         }
                     }
                     else if (!string.IsNullOrEmpty(dr3["NameCode"].ToString().Trim()) &&
-                        ListName11.IndexOf(dr3["Name"].ToString().Trim()) == -1 &&
-                        dr3["Name"].ToString().Trim().IndexOf(this.GetFieldValueforNamecode("name", dr3["fathercode"].ToString().Trim())) == -1)
-                    {
-                        ListName11.Add(dr3["Name"].ToString().Trim());
-                        nameS = dr3["Name"].ToString().Trim();
-                        if (FamilyTypeBool || ListNoFamily.IndexOf(dr3["FamilyId"].ToString().Trim()) == -1)
+                        ListName11.IndexOf(nameS) == -1 &&
+                        !this.ContainsFatherName(dr3))
+                    {
+                        ListName11.Add(nameS);
+                        LastName = nameS;
+                        LastFamilyId = dr3["FamilyId"].ToString().Trim();
+                        if (FamilyTypeBool || ListNoFamily.IndexOf(LastFamilyId) == -1)
                             nameS = GetTypeFont(dr3["FamilyType"].ToString().Trim()) + nameS;
                         ListName.Add(nameS);
                     }
                 }
-                // A lone result whose first row's family is in ListNoFamily is replaced by that
-                // row's raw Name, without the prefix.
-                if (ListName.Count == 1 && ListNoFamily.IndexOf(dr2[0]["FamilyId"].ToString().Trim()) != -1)
+                // A lone result is returned without the prefix when the accepted child's family
+                // is in ListNoFamily; rows that were rejected play no part in this.
+                if (ListName.Count == 1 && ListNoFamily.IndexOf(LastFamilyId) != -1)
                 {
                     ListName.Clear();
-                    ListName.Add(dr2[0]["Name"].ToString().Trim());
+                    ListName.Add(LastName);
                 }
             }
             return ListName;
+        }
+        /// <summary>
+        /// Tells whether a child's name contains the name of the father given by its fathercode.
+        /// A father without a name matches no child: IndexOf finds an empty string in every name,
+        /// so all of his children would be dropped otherwise.
+        /// </summary>
+        private bool ContainsFatherName(DataRow Child)
+        {
+            string FatherName = this.GetFieldValueforNamecode("name", Child["fathercode"].ToString().Trim());
+            if (FatherName == null || FatherName.Trim().Length == 0)
+                return false;
+            return Child["Name"].ToString().Trim().IndexOf(FatherName) != -1;
         }
         /// <summary>
         /// Same filter and ordering as GetListName, but returns NameCodes. There is no descendant
@@ -322,7 +347,7 @@
                 {
                     if (!string.IsNullOrEmpty(dr3["NameCode"].ToString().Trim()) &&
                         ListName11.IndexOf(dr3["Name"].ToString().Trim()) == -1 &&
-                        dr3["Name"].ToString().Trim().IndexOf(this.GetFieldValueforNamecode("name", dr3["fathercode"].ToString().Trim())) == -1 &&
+                        !this.ContainsFatherName(dr3) &&
                         !string.IsNullOrEmpty(dr3["Name"].ToString().Trim()))
                     {
                             // The name, not the code, is recorded, so two children with the same
